The upload progress frame polls once a second without end. If the status for an UploadID can never be found, for example because the upload never started or its record is gone, the panel keeps showing "unknown" and reloading forever. If the byte count stops moving, the page keeps showing a stale time estimate as if all were well.

The frame should slow its polling while nothing changes. It should hide the panel and stop polling once status has been missing for a sustained run of polls. An upload that has stopped moving should be shown as stalled.

Today Page_Load has a simple shape. It reads the UploadID, asks UploadDetails.GetStatus for the figures and fills the labels. Unless allDone is set, it then calls ScheduleReload(uploadID, 1), which emits a setTimeout of 1000 milliseconds pointing back at the same page. Only two things end the loop: a missing ID or allDone. When GetStatus returns false, the failure branch sets every display string to "unknown" and leaves allDone at false. The reload is therefore scheduled again, with the same one-second interval and no memory of earlier failures. A dead or mistyped ID keeps the frame hammering the server once a second for as long as the parent page stays open.

The root cause is that every request is stateless with respect to polling. The page knows nothing about previous polls, so it cannot tell "status not registered yet" from "status will never come", and it cannot tell a moving upload from one whose byte count has frozen. The only per-visitor state the page already keeps is Session["displayList"]. The reload address is built by the page itself, and it already carries the ID and, via client script, the ToggleList flag.

I want the poll history to travel in that reload address rather than in the session. Session state is shared across every frame and tab of the same visitor. Two simultaneous uploads would then trample each other's counters, while the URL is naturally scoped to one UploadID and one frame. The counters are small integers, so the address stays short. The page already reads ToggleList from the query string, so this fits the existing pattern. I add three parameters. Misses counts consecutive polls that found no status. LastBytes is the completed byte count seen on the previous poll. Stalls counts consecutive polls on which that count did not change.

Reading them needs care, because the first load comes from the parent page with only UploadID, and anyone can hand-edit an address. A small ReadQueryInt helper returns a default when the value is missing, fails to parse, or is negative. It follows the file's existing try/catch-around-Parse style used for the byte labels. Misses and Stalls default to 0. LastBytes defaults to -1, which never equals a real count. Int32.Parse throws on overflow as well, so absurdly long numbers also fall back to the default.

In the failure branch, unknownPolls goes up by one. Stall tracking starts over: stalledPolls becomes 0 and lastBytes -1, because nothing is known about the byte count during a miss. In the success branch, unknownPolls goes back to 0. The upload counts as one more stalled poll only under three conditions: numericCompleteLength is greater than zero, it is below numericTotalLength, and it equals lastBytes. Each condition matters. A zero count just means the upload has not started sending, and calling that "stalled" would alarm users at the very start. Complete equal to total without allDone means the body has arrived and the server is finishing up, which is not a stall either. After the check, lastBytes takes the current count so the next poll can compare against it.

Giving up happens only for missing status. Once unknownPolls reaches MaxUnknownPolls, set to 30, and allDone is not set, the page calls CloseWindow and returns before building the progress bar or scheduling a reload. ShowWindow has already registered its block by then, so the page emits show followed by close. That is exactly the sequence the allDone path produces today, so the parent sees the panel hidden. I deliberately do not give up on stalls. A stalled upload may resume, and the server side will end a truly dead request on its own. Hiding the panel would then remove the user's only sign that something is still pending.

The stall becomes visible through the time-left label. When stalledPolls reaches StalledPollThreshold, set to 3, timeRemaining becomes "stalled" instead of the hh:mm:ss estimate. An estimate computed from a frozen counter is misleading, and three polls avoids flagging one slow tick. I leave the data rate alone, since its meaning comes from GetStatus and it is still a truthful figure. The comment above the time-remaining code needs extending so it stays accurate.

The interval backs off while things are quiet. ComputeReloadSeconds takes the number of quiet polls, here unknownPolls plus stalledPolls, of which at most one is non-zero. It returns one second plus one more for every BackoffStep (5) quiet polls, capped at MaxReloadSeconds (5). So 0 to 4 quiet polls give 1 second, 5 to 9 give 2, 10 to 14 give 3, 15 to 19 give 4, and 20 or more give 5. A moving upload keeps the familiar one-second refresh, because both counters are then zero. I considered a doubling backoff, but for a one-second base it reaches the cap after three steps and feels jumpy. The linear step is easier to reason about when tuning the give-up point.

ScheduleReload receives the counters and appends them to formUrl after the URL-encoded ID. Zero counters and an unknown byte count are left out, so a healthy upload's address looks like today's except for LastBytes. The client-side toggleList suffix is still concatenated afterwards, so the file-list toggle keeps working. The counters are plain integers and need no encoding. ScheduleReload is private, so changing its signature touches nobody else. The header comment at the top of the class also needs rewriting, because it currently says the reload happens one second later, which stops being true.

Take an ID whose status never appears. Today every poll shows "<unknown>" and reloads after 1000 ms indefinitely. With the new lines, the first poll yields Misses=1 and a 1-second wait, and polls 5 through 9 wait 2 seconds. Poll 29 waits 5 seconds, and poll 30 hides the panel and schedules nothing. The waits before that last poll add up to 4·1 + 5·2 + 5·3 + 5·4 + 10·5 = 99 seconds, plus request time. That is a comfortable margin for an upload whose status is registered late.

Now take a poll arriving with LastBytes=40960 and Stalls=2, where GetStatus reports 40960 of 100000 bytes. Today the page shows the TimeSpan for secondsToGo and reloads in one second. With the new lines, stalledPolls becomes 3, so the time left reads "stalled". The reload waits ComputeReloadSeconds(3), still 1 second, and the next address carries Stalls=3 and LastBytes=40960. If the next poll sees 45056 bytes, Stalls drops out of the address and the estimate comes back.

There are a few edge cases. A hand-crafted Misses=1000 ends polling on that request if status is still missing, which is harmless. The allDone path is untouched: it still clears progress and hides the panel regardless of the counters. The missing-ID path returns before any counter is read. The "unknown" display texts for a failed GetStatus stay as they are, and the progress bar is still built at the zero default.

A test should pin down ReadQueryInt's defaults for a missing, malformed and negative value. It should check the ComputeReloadSeconds boundaries at 4, 5, 19, 20 and a large count. Stall counting should not fire at zero bytes, should not fire when complete equals total, and should reset when the count changes. Finally, the 30th consecutive miss should emit the close script and no reload script, while the 29th still emits a reload.

@@ -3,9 +3,14 @@
  * calls to parent.showProgressPanel. Page_Load takes the UploadID from the query string and asks
  * UploadDetails.GetStatus for progress, byte counts, rate, time left, file names and a completion
  * flag. While the upload is unfinished it fills the labels and the progress bar, then schedules a
- * reload of itself one second later with the same ID. That repeats until GetStatus reports
- * allDone, which clears the stored progress and hides the panel. Whether the file list is expanded
- * is kept in Session["displayList"] across these reloads.
+ * reload of itself with the same ID. That repeats until GetStatus reports allDone, which clears
+ * the stored progress and hides the panel. The reload address also carries how many polls in a
+ * row found no status (Misses), the byte count last seen (LastBytes) and how many polls in a row
+ * saw that count unchanged (Stalls). Quiet polls stretch the interval from one second up to
+ * MaxReloadSeconds, an upload whose byte count stands still for StalledPollThreshold polls shows
+ * "stalled" as its time left, and after MaxUnknownPolls misses in a row the panel is hidden and
+ * polling stops. Whether the file list is expanded is kept in Session["displayList"] across these
+ * reloads.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +35,16 @@
 		protected System.Web.UI.WebControls.Label lblTimeRemaining;
 		protected System.Web.UI.WebControls.Label lblBytesTotal;
 
+		// Consecutive polls without any status after which the panel is hidden and polling stops.
+		private const int MaxUnknownPolls = 30;
+		// Consecutive polls with an unchanged, unfinished byte count before the upload is shown
+		// as stalled.
+		private const int StalledPollThreshold = 3;
+		// Number of quiet polls that lengthen the reload interval by one second.
+		private const int BackoffStep = 5;
+		// Longest interval, in seconds, between two polls.
+		private const int MaxReloadSeconds = 5;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The unique upload identifier
@@ -46,6 +61,12 @@
 				return;
 			}
             ShowWindow();
+
+			// Counters carried over from the previous poll. They are absent on the first load, and
+			// a malformed or negative value is treated as absent.
+			int unknownPolls = ReadQueryInt("Misses", 0);
+			int stalledPolls = ReadQueryInt("Stalls", 0);
+			int lastBytes = ReadQueryInt("LastBytes", -1);
 
 			// These variables receive the upload details
 
@@ -68,12 +89,29 @@
 				statusText = "unknown";
 				timeRemaining = "unknown";
 				dataRate = "unknown";
+
+				// Nothing is known about the byte count, so stall tracking starts over once status
+				// returns.
+				unknownPolls++;
+				stalledPolls = 0;
+				lastBytes = -1;
 			}
 			else
 			{
 				progress = numericProgress.ToString();
 				completeLength = numericCompleteLength.ToString();				
 				totalLength = numericTotalLength.ToString();
+
+				// Status came back, so the run of misses ends. The upload counts as stalled only
+				// when some bytes have arrived, more are expected and the count is the one seen on
+				// the previous poll; a zero count just means the upload has not started yet.
+				unknownPolls = 0;
+				if (numericCompleteLength > 0 && numericCompleteLength < numericTotalLength
+					&& numericCompleteLength == lastBytes)
+					stalledPolls++;
+				else
+					stalledPolls = 0;
+				lastBytes = numericCompleteLength;
 
 				// The rate is truncated to whole bytes before formatting, and a zero or negative
 				// rate is reported as unknown.
@@ -83,12 +121,23 @@
 					dataRate = "unknown";
 
 				// Seconds become an hh:mm:ss string, for example 125 gives "00:02:05", while a
-				// negative count means no estimate.
-				if (secondsToGo >= 0)
+				// negative count means no estimate. An upload whose byte count has stood still for
+				// StalledPollThreshold polls says so instead of keeping a stale estimate.
+				if (stalledPolls >= StalledPollThreshold)
+					timeRemaining = "stalled";
+				else if (secondsToGo >= 0)
 					timeRemaining = (new TimeSpan(0, 0, secondsToGo)).ToString();
 				else
 					timeRemaining = "unknown";
 			} 
+
+			// Status has been missing for too long: the upload most likely never started or its
+			// record is gone, so the panel is hidden and no reload is scheduled.
+			if (!allDone && unknownPolls >= MaxUnknownPolls)
+			{
+				CloseWindow();
+				return;
+			}
 
 			// Done
 			if (allDone) 
@@ -133,7 +182,8 @@
 				ShowFileList(uploadedFiles);
 
 				// Add the code to reload
-				ScheduleReload(uploadID, 1);
+				ScheduleReload(uploadID, unknownPolls, lastBytes, stalledPolls,
+					ComputeReloadSeconds(unknownPolls + stalledPolls));
 			}
 		}
 
@@ -166,14 +216,25 @@
 			RegisterClientScriptBlock("show", strShowJS);
 		}	
 
-		private void ScheduleReload(string uniqueId, int reloadSeconds)
+		/// <summary>
+		/// Schedules the next poll. The counters are carried in the reload address so that the
+		/// next load can continue them; zero counters and an unknown byte count are left out.
+		/// </summary>
+		private void ScheduleReload(string uniqueId, int unknownPolls, int lastBytes,
+			int stalledPolls, int reloadSeconds)
 		{
 			string strReloadJS="";
 
 			strReloadJS+="<script type=\"text/javascript\"><!--\r\n";
 			// The ID is URL-encoded so the reload address stays valid. The client-side toggleList
 			// variable decides whether the next load flips the list display.
-			string formUrl = "UploadProgressBar.aspx?UploadID=" + HttpUtility.UrlEncode(uniqueId);	
+			string formUrl = "UploadProgressBar.aspx?UploadID=" + HttpUtility.UrlEncode(uniqueId);
+			if (unknownPolls > 0)
+				formUrl += "&Misses=" + unknownPolls.ToString();
+			if (lastBytes >= 0)
+				formUrl += "&LastBytes=" + lastBytes.ToString();
+			if (stalledPolls > 0)
+				formUrl += "&Stalls=" + stalledPolls.ToString();
 			strReloadJS+=
 				"setTimeout(\"document.location.href = '" + formUrl + "' + " +
 				"(toggleList ? '&ToggleList=true' : '');\"," + (reloadSeconds * 1000) + ");";
@@ -183,6 +244,41 @@
 			RegisterStartupScript("reload", strReloadJS);
 		}
 
+
+		/// <summary>
+		/// Reads a non-negative whole number from the query string. A missing, malformed or
+		/// negative value gives defaultValue.
+		/// </summary>
+		private int ReadQueryInt(string name, int defaultValue)
+		{
+			string text = Request.QueryString[name];
+			if (null == text)
+				return defaultValue;
+
+			int value;
+			try {
+				value = Int32.Parse(text);
+			}
+			catch {
+				return defaultValue;
+			}
+
+			if (value < 0)
+				return defaultValue;
+			return value;
+		}
+
+		/// <summary>
+		/// One second while the upload is moving, then one second more for every BackoffStep
+		/// quiet polls, up to MaxReloadSeconds. For example 0 to 4 quiet polls give 1 second,
+		/// 5 to 9 give 2 seconds and 20 or more give 5 seconds.
+		/// </summary>
+		private int ComputeReloadSeconds(int quietPolls)
+		{
+			if (quietPolls < 0)
+				quietPolls = 0;
+			return Math.Min(1 + quietPolls / BackoffStep, MaxReloadSeconds);
+		}
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
